The TestSpeed form helper always connects clients as soon as it adds them, so a test cannot fill two lobbies and then start everyone together. It should be possible to add clients and leave them unconnected, while existing calls still connect. A test should use this to show that clients of two lobbies each count only the users of their own lobby.

Add on the form helper does two things in one call: it fills textBox1 and textBox2 and clicks buttonAdd, then it always clicks buttonKeep, which its summary calls Connect. A caller therefore has no moment at which clients exist but are not yet connected. Filling two lobbies takes two calls, and the second call clicks Connect again while the first group is already running. What the form does with a repeated Connect is a separate question, and a test about lobby counts should not depend on it.

The need comes from the users column. A count taken with a single lobby in play cannot tell "users of my lobby" from "users of every lobby", because both give the same number. With 4 clients in lobby 8 and 6 in lobby 9, the two readings separate: correct rows show 4 and 6, while a count that mixes the lobbies shows 10 in every row. Unequal group sizes matter too, since two groups of 5 would hide rows that took the other lobby's count.

I give Add an optional connect argument that defaults to true. Splitting Connect into a method of its own would also work, but then either every caller of Add has to make a second call or Add keeps connecting and the split gains nothing. With the default, a two-argument call clicks the same two buttons in the same order as now. Under the present lines Add("8", "4") ends with a click on buttonKeep; under the new ones it still does, and only Add("8", "4", connect: false) stops after buttonAdd. The summary has to change as well, because connecting becomes conditional and one Connect is meant to cover everything added so far.

The new test adds the lobby 8 clients without connecting and checks that there are 4 rows, none of them marked "R". It then adds the lobby 9 clients with the default, so a single Connect is expected to start both groups. It waits until every row reads "R" with the count of its own lobby, choosing the expected value by the "8:" prefix of the name. A wait built on All is also satisfied by an empty list, so the test then pins exactly 4 names beginning "8:Name" and 6 beginning "9:Name". That also catches an Add that replaces the earlier clients instead of appending to them.

Two assumptions about the form still have to be checked by running it: that buttonAdd appends, and that buttonKeep connects all the clients present and not just the latest ones. Both are probably so, and the test fails plainly if either is wrong. I close the form after the site is disposed, the order that the existing test's ending suggests, so shutdown adds no new situation. Counts may pass through intermediate values while clients join, which is why they are waited for and not asserted at once.

@@ -24,6 +24,28 @@
         }
         var failed = DesktopUi.Until(() => form.Rows().All(r => r[1] == "N" && r[5] != "0") ? form.Rows() : null, "errors counted");
         Assert.All(failed, r => Assert.NotEqual("", r[6]));
+        form.Close();
+    }
+
+    [Fact]
+    public void ClientsOfTwoLobbiesCountOnlyTheUsersOfTheirOwn()
+    {
+        TestSpeedForm form;
+        using (var site = new InstalledSite())
+        {
+            form = TestSpeedForm.Open(site.Url("/livechat2/ChatAjax.ashx"));
+            form.Add("8", "4", connect: false);
+            var added = form.Rows();
+            Assert.Equal(4, added.Length);
+            Assert.All(added, r => Assert.NotEqual("R", r[1]));
+            // One Connect starts the clients of both lobbies.
+            form.Add("9", "6");
+            var connected = DesktopUi.Until(
+                () => form.Rows().All(r => r[1] == "R" && r[4] == (r[0].StartsWith("8:") ? "4" : "6")) ? form.Rows() : null,
+                "4 clients in Lobby-8 and 6 in Lobby-9");
+            Assert.Equal(4, connected.Count(r => r[0].StartsWith("8:Name")));
+            Assert.Equal(6, connected.Count(r => r[0].StartsWith("9:Name")));
+        }
         form.Close();
     }
 }
@@ -56,15 +78,19 @@
         _form = DesktopUi.Form<TestSpeed.Form1>();
     }
 
-    /// <summary>Adds count clients of the lobby (Add), then connects them (Connect).</summary>
-    public void Add(string lobby, string count)
+    /// <summary>
+    /// Adds count clients of the lobby (Add), then connects all the clients added so far (Connect);
+    /// with connect false they stay unconnected until a later call connects them.
+    /// </summary>
+    public void Add(string lobby, string count, bool connect = true)
     {
         DesktopUi.On(_form, () =>
         {
             DesktopUi.Find<TextBox>(_form, "textBox1").Text = lobby;
             DesktopUi.Find<TextBox>(_form, "textBox2").Text = count;
             DesktopUi.Find<Button>(_form, "buttonAdd").PerformClick();
-            DesktopUi.Find<Button>(_form, "buttonKeep").PerformClick();
+            if (connect)
+                DesktopUi.Find<Button>(_form, "buttonKeep").PerformClick();
         });
     }
 
